When the underground boss keeps running into obstacles, nothing records it, so jittery movement cannot be told from ordinary random wandering. Development builds should report, once per underground stay, how often obstacles forced a new move and what was hit. Movement must not change.

Each update ends with a circle cast along `move_direction_`, and any hit on `raycast_mask_` calls `ChangeMove()`. The hit is then forgotten: neither the collider nor the fact that an obstacle caused the roll is kept. If the boss twitches against a wall, or the mask matches something it should not, the only symptom is odd movement on screen. One case deserves its own number. When the roll ends with `to_player_` true, the boss follows the target and `move_direction_` probably stays as it was, so the next cast may well hit the same collider again.

The obvious place for a message is inside the `if (hit)` block, but that block can run on every frame while the boss is blocked, and the console would flood in exactly the situation being investigated. I prefer to count there and write one message in `Exit`, where the stay is over and the total means something. The message depends on `Debug.isDebugBuild`, so release builds stay silent, and on a count above zero, so an unobstructed stay writes nothing. I keep the `Collider2D` itself rather than its name, which avoids fetching a string on each hit.

Suppose a stay lasts 4.5 units of enemy time and the cast hits on three frames, with two of those rolls choosing to follow. Today `Exit` restores the boss's state and says nothing. Afterwards it also logs a stay of 4.50, 3 forced moves, 2 of them follow moves, and the last collider. With no hits, both versions are silent.

The counters have to return to zero in `Exit` even when nothing is logged, otherwise a second stay would inherit the first one's total. The state machine creates two instances of this state, and instance fields keep their counts apart. `to_player_` must be read after `ChangeMove()`, because before it the flag still describes the old move. A test should pin down the counts, the reset between two stays, and that `ChangeMove()` still runs exactly once per hit.

@@ -46,6 +46,11 @@
     Vector2 m_targetPointDirection;
     Vector2 real_vector_to_player;
     float reach_distance_;
+
+    // Diagnostics for the current stay, reported and reset in Exit.
+    int obstacle_rolls_;
+    int obstacle_follow_rolls_;
+    Collider2D last_obstacle_;
     
     public override void InitializeState() {
         base.InitializeState();
@@ -75,6 +80,16 @@
         to_player_ = false;
         
         enemy_.pStatsComponent.FindStat(StatEnum.MoveSpeed).pModification.RemoveModifier(ground_speed_modifier);
+
+        // One summary per stay, because a blocked boss can roll a new move on every frame.
+        if(obstacle_rolls_ > 0 && UnityEngine.Debug.isDebugBuild) {
+            UnityEngine.Debug.Log(string.Format("Underground stay of {0:F2}: obstacles forced {1} new moves, {2} of them follow moves, last obstacle {3}",
+                Time.pEnemy.pTime - entering_time_, obstacle_rolls_, obstacle_follow_rolls_, last_obstacle_), enemy_);
+        }
+
+        obstacle_rolls_ = 0;
+        obstacle_follow_rolls_ = 0;
+        last_obstacle_ = null;
     }
 
     void ChangeMove() {
@@ -157,6 +172,12 @@
         if (hit)
         {
             ChangeMove();
+
+            ++obstacle_rolls_;
+            if(to_player_) {
+                ++obstacle_follow_rolls_;
+            }
+            last_obstacle_ = hit.collider;
         }
     }
 
